A GET for tow companies always returns the whole list, so a client wanting only those in one town must download everything and sort it out itself. Let callers pass an optional `city` in the query string, ignoring case and surrounding spaces; requests without it must behave as now.

Get takes no arguments, and every mapped cw goes into details unconditionally. A client looking for a company in one town therefore receives all of them and has to narrow the list on its own, repeating the same comparison wherever it is needed. The model already carries City, so the controller can answer the narrower question directly.

I make city an optional string parameter on the existing action, with null as its default. A second GET action would leave two candidates for the same verb and split the mapping, while an optional parameter keeps a plain Get() call compiling and should still be selected by routing when the query string is empty. The check belongs at the point where cw joins details: the mapping stays untouched and the list never holds companies the caller did not ask for. I match the whole city name, not a fragment, so a short name does not pull in longer ones containing it.

Suppose the rows have cities "Dallas", "DALLAS ", "Plano" and null. Today a request with city=dallas returns all four, because nothing reads the value. With the filter it returns the first two: both sides are trimmed and compared with OrdinalIgnoreCase. With no city, or with only spaces, cityFilter is null and all four still come back, including the one without a city. That null row never matches a real filter, and it has to be tested before Trim, since otherwise one incomplete record would throw and the catch would empty the whole answer.

The catch keeps clearing details, so a failure still gives an empty list. A city with no companies gives an empty list too, and a caller cannot tell the two apart; I leave that behaviour alone. The comment there promises every company or none, which needs rewording once a filter exists. Tests should pin down the absent and blank parameter, differing case and padding, a null City, and a city that matches nothing.

@@ -17,8 +17,10 @@
     {
 
         [HttpGet]
-        public IEnumerable<RalbeRen.Models.TowCompany> Get()
+        public IEnumerable<RalbeRen.Models.TowCompany> Get(string city = null)
         {
+            // city is an optional filter. When it is missing or blank, every company is returned.
+            string cityFilter = string.IsNullOrWhiteSpace(city) ? null : city.Trim();
             List<RalbeRen.Models.TowCompany> details = new List<RalbeRen.Models.TowCompany>();
             try //for exception handling ******Must
             {
@@ -47,7 +49,14 @@
                     cw.Latitude = result.Latitude;
                     cw.Longitude = result.Longitude;
 
-                    details.Add(cw);
+                    // Case and surrounding spaces do not count. A company without a city never
+                    // matches a filter.
+                    if (cityFilter == null ||
+                        (cw.City != null &&
+                         string.Equals(cw.City.Trim(), cityFilter, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        details.Add(cw);
+                    }
 
                 }
 
@@ -55,7 +64,7 @@
             catch (Exception)
             {
                 // On any exception the partly filled list is cleared, so callers get either every
-                // company or none.
+                // company they asked for or none.
                 details.Clear();
             }
             return details;
